When the server interface records of a controller are handed to the product extensions after generation, every interface without a recorded name is described as "Unknown". With two or more of them, an extension gets identical names and cannot say in its feedback which one it means. A blank recorded name is passed on as it is, which is no better.

Give each unnamed interface, blank names included, a readable placeholder that is distinct within one notification and never equals the name of another interface handed over. A single unnamed interface should stay "Unknown" unless that name is taken, and real names must stay untouched.

NotifyGenerationFinished turns the data records into a pooled description for the product extensions. For each record that is a server interface and is included in runtime, it reads the string under c_DataInformationName_str and falls back to the literal "Unknown" when that string is null. The name and the CoreObjectId go together into OpcUaServerInterfaceProperties.From.

The fallback is applied to each record on its own, and that is the root of the problem. The lambda sees one record at a time, so it has no means of knowing that another record already took "Unknown". Two unnamed interfaces therefore reach every extension under the same name. The identifiers still differ, presumably, but an identifier is not something an extension would put in front of a user, so the name is probably what ends up in a feedback text.

There is a second gap in the same expression. The null-coalescing operator only catches null. An empty string or a string of spaces is a non-null value and passes straight through, so the extension receives a name that shows nothing at all. From the point of view of someone reading feedback that interface is just as unnamed as the one with null, so I want both to follow one rule.

Take records whose names are null, "Line1", null and an empty string, all included in runtime. Under the present lines the description carries "Unknown", "Line1", "Unknown" and the empty string. Under the new lines it carries "Unknown", "Line1", "Unknown (2)" and "Unknown (3)". The order of the records is kept, and "Line1" is handed over exactly as recorded.

A second example shows why the placeholder has to look at real names too. With null followed by an interface that is really called "Unknown", the present lines produce "Unknown" twice. A plain counter over the unnamed records would do the same, because the first placeholder is handed out before the real name is met. So I collect all real names first and only then assign placeholders. The result is "Unknown (2)" for the unnamed interface and "Unknown" for the one that owns the name.

This means the names have to be worked out over the whole set and not inside the projection. I materialise the filtered records into an array, read their names into a second array, pass that to a helper, and combine the two by index when building the properties. Both arrays come from the same materialised sequence, so position i in one always belongs to position i in the other. It also keeps the source enumeration from running twice, which would matter if the caller passes a lazy sequence.

I considered using CoreObjectId as the distinguishing part, something like "Unknown" followed by the identifier. It would be stable across compiles, which a number is not. But it is already passed as its own argument, so an extension that needs precision has it, and I expect it to be unpleasant to read in a message. A short number in brackets is what a person can work with, and it leaves the common single case alone.

Leaving the single case alone is deliberate. An extension could conceivably compare against "Unknown" today, and a controller with exactly one null name and no other interface using that word still yields exactly that text. Only the second and later unnamed interfaces, the blank ones, and a clash with a real name come out differently, and those are the cases that the request is about.

Names are compared without regard to case, using an ordinal comparison. A real interface called "unknown" next to a placeholder "Unknown" would be formally distinct but still confusing in a text, so I treat the name as taken. This affects only the choice of placeholders. Two real names that are equal, or differ only in case, go through as recorded, because renaming something the user has named is not this method's business.

The helper that picks a placeholder tries "Unknown" first and then counts up from 2 until adding the candidate to the set of used names succeeds. Adding is both the test and the reservation, so the next unnamed record cannot receive the same text. It starts from the beginning for each unnamed record, which is quadratic in their number. I expect only a handful of server interfaces per controller, so carrying a counter along is not worth the extra state. The number is formatted with the invariant culture, so the text does not depend on the machine.

Interfaces that are not included in runtime stay out of the reckoning. The filter on IsIncludedInRuntime runs before the names are read, so a filtered-out interface called "Unknown" does not push a placeholder to "Unknown (2)". That fits the purpose, as the extensions never receive that interface and have nothing to confuse the placeholder with. It also means that the numbers belong to one notification only: if the set or the order of records changes, so may the numbering, and I say so in the documentation of the class.

The helpers need nothing from the instance, so they are static and hold no state between notifications. The numbering starts afresh on each call, and two controllers cannot influence each other. The literal "Unknown" moves to a constant beside the key for the recorded name, together with the format for the numbered form, so the wording is in one place. The parameter description of dataRecords gains a sentence on unnamed interfaces, since that is where an implementer would look.

Nothing changes in the signature of NotifyGenerationFinished, and the way extensions are enumerated after the description is built is left as it is. The description still goes through PoolInterfaces with an array of the same element type as before. An empty set of runtime interfaces gives empty arrays all the way through, so PoolInterfaces receives an empty array, just as the present query would give it.

Tests should capture the description that a fake extension receives and pin a few things down. One null name gives "Unknown"; the four-record example gives the four names above, in order and each with its own CoreObjectId; a real "Unknown" placed after an unnamed record keeps its name while the other becomes "Unknown (2)". A real name "Unknown (2)" next to two null names should push the second placeholder to "Unknown (3)". Finally, a filtered-out interface called "Unknown" should have no influence on the placeholder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -26,6 +27,11 @@
     /// <summary>
     /// Implements several OPC UA extension point methods
     /// </summary>
+    /// <remarks>
+    /// Server interfaces without a recorded name are described to the product extensions with
+    /// placeholder names. These are distinct within one notification only; they are not stable
+    /// identifiers and may change when the set or the order of the data records changes.
+    /// </remarks>
     /// <seealso cref="Siemens.Welrator.OpcUa.BusinessLogic.Base.DlcBase" />
     /// <seealso cref="OpcUa.Itf.Interfaces.Services.IOpcUaFeedbackService" />
     /// <seealso cref="Siemens.Welrator.HwConfiguration.BusinessLogic.OPCUA.IOpcUaEvvazaClientExtensionNotificationService" />
@@ -36,6 +42,20 @@
         /// NotifyGenerationFinished.
         /// </summary>
         private const string c_DataInformationName_str = "OPCUA.NAME_STR";
+        /// <summary>
+        /// Placeholder name for a server interface whose data record carries no usable name.
+        /// </summary>
+        private const string c_UnnamedInterfaceName_str = "Unknown";
+        /// <summary>
+        /// Format of the placeholder name when the plain placeholder is already taken; the
+        /// arguments are the plain placeholder and a number.
+        /// </summary>
+        private const string c_NumberedInterfaceNameFormat_str = "{0} ({1})";
+        /// <summary>
+        /// Number used for the first numbered placeholder name; the plain placeholder counts as
+        /// number one.
+        /// </summary>
+        private const int c_FirstPlaceholderNumber = 2;
         private FeedbackDisplayer m_FeedbackDisplayer;
         private IServerInterfaceConsistencyCheckService m_ServerInterfaceConsistencyCheckService;
         private IObjectFrameNavigationService m_ObjectFrameNavigationService;
@@ -272,7 +292,9 @@
         /// </summary>
         /// <param name="controllerId">Core object id of the controller</param>
         /// <param name="error">Flag that indicates whether a compile error occurred</param>
-        /// <param name="dataRecords">The data records.</param>
+        /// <param name="dataRecords">The data records. Server interfaces whose recorded name is
+        /// missing or blank are described to the extensions with a placeholder name that no other
+        /// interface of the same notification has.</param>
         /// <param name="feedbackMetas">The feedback metas.</param>
         public void NotifyGenerationFinished(string controllerId, bool error,
             IEnumerable<IDataInformation> dataRecords, out IEnumerable<IOpcUaFeedbackMeta> feedbackMetas)
@@ -291,12 +313,23 @@
             {
                 // Only server interface records flagged as included in runtime are passed on;
                 // other IDataInformation types are dropped by OfType. ToArray evaluates the query
-                // once, so every extension receives the same pooled description.
-                var opcUaDataDescription = OpcUaServerInterfacePropertiesCollection.PoolInterfaces(dataRecords
+                // once, so the names determined below belong to the same records by position.
+                var runtimeInterfaces = dataRecords
                     .OfType<ServerInterfaceGenerateDataRecords.SeverInferfaceDataInformation>()
                     .Where(t => t.IsIncludedInRuntime)
-                    .Select(t => OpcUaServerInterfaceProperties.From(
-                        t.GetData<string>(c_DataInformationName_str) ?? "Unknown",
+                    .ToArray();
+
+                // The names are determined for all interfaces together, because a placeholder can
+                // only be distinct if the names of the other interfaces are known.
+                var interfaceNames = GetDescriptionNames(runtimeInterfaces
+                    .Select(t => t.GetData<string>(c_DataInformationName_str))
+                    .ToArray());
+
+                // The description is built once, so every extension receives the same pooled
+                // description.
+                var opcUaDataDescription = OpcUaServerInterfacePropertiesCollection.PoolInterfaces(runtimeInterfaces
+                    .Select((t, index) => OpcUaServerInterfaceProperties.From(
+                        interfaceNames[index],
                         t.CoreObjectId)).ToArray());
 
                 // Extensions are called in enumeration order, and each one receives the state
@@ -315,5 +348,61 @@
             feedbackMetas = aggregatedSynthesisResult.FeedbackMetas;
         }
         #endregion
+
+        #region Names of unnamed server interfaces
+
+        /// <summary>
+        /// Gets the names under which server interfaces are described to the product extensions.
+        /// </summary>
+        /// <remarks>
+        /// Recorded names are returned unchanged, even if two of them are equal. Only missing or
+        /// blank names are replaced by a placeholder.
+        /// </remarks>
+        /// <param name="recordedNames">The names read from the data records; entries may be null
+        /// or blank.</param>
+        /// <returns>One name per recorded name, in the same order.</returns>
+        private static string[] GetDescriptionNames(string[] recordedNames)
+        {
+            // All recorded names are collected before the first placeholder is chosen, so a
+            // placeholder does not take the name of an interface that comes later. Case is
+            // ignored, as names that differ only in case are easily confused in a feedback text.
+            var usedNames = new HashSet<string>(
+                recordedNames.Where(t => !string.IsNullOrWhiteSpace(t)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var descriptionNames = new string[recordedNames.Length];
+            for (var index = 0; index < recordedNames.Length; index++)
+            {
+                var recordedName = recordedNames[index];
+                descriptionNames[index] = string.IsNullOrWhiteSpace(recordedName)
+                    ? ReservePlaceholderName(usedNames)
+                    : recordedName;
+            }
+
+            return descriptionNames;
+        }
+
+        /// <summary>
+        /// Finds the first placeholder name that is not used yet and reserves it.
+        /// </summary>
+        /// <param name="usedNames">The names already in use; the returned name is added.</param>
+        /// <returns>The plain placeholder if it is free, otherwise a numbered one.</returns>
+        private static string ReservePlaceholderName(HashSet<string> usedNames)
+        {
+            var placeholderName = c_UnnamedInterfaceName_str;
+            var number = c_FirstPlaceholderNumber;
+
+            // Add returns false for a name that is already taken, so it serves as test and
+            // reservation at once.
+            while (!usedNames.Add(placeholderName))
+            {
+                placeholderName = string.Format(CultureInfo.InvariantCulture,
+                    c_NumberedInterfaceNameFormat_str, c_UnnamedInterfaceName_str, number);
+                number++;
+            }
+
+            return placeholderName;
+        }
+        #endregion
     }
 }
